The password comparisons treat one text as two when its accented letters are composed differently. Some keyboards and systems deliver "é" as a single character, others as "e" followed by a combining accent, and the two never match even though the user typed the same password. We need a way to ask whether a SecureString holds the same text as another SecureString or a plain string regardless of Unicode composition. It has to be something callers opt into: the existing exact comparison must keep its results, and case, ligatures and similar variants must still count as different.

The header says that both comparisons check lengths first and decrypt through GetPassword only when the lengths match. In the comparison of two SecureStrings, a difference in Length returns false straight away, and the comment gives 3 characters against 4 as its example. The comparison with a plain string ends in clearPassword.Equals(p, StringComparison.Ordinal), so it looks at UTF-16 values and nothing else. Both are right for an exact test, but neither can answer whether two passwords are the same text.

The difference comes in when the password is filled. CreatePassword appends the characters in enumeration order and does nothing else to them, so whatever composition the source used is what the SecureString holds. An accented letter can be one precomposed character or a base letter plus a combining mark. Which one arrives depends on the input method or the system the text passed through, and the user sees no difference on screen.

Take "café". With U+00E9 at the end it has 4 characters; with "e" followed by U+0301 it has 5. Today the comparison of two SecureStrings holding these stops at the length check and returns false. If both sides are first brought to normalization form C, the second becomes the same 4 characters as the first, and an ordinal comparison returns true.

The length check is not the only obstacle. The letter "q" followed by U+0307 and U+0323 is canonically the same as "q" followed by U+0323 and U+0307, and both take 3 characters. They pass a length check and then fail the ordinal comparison. Under form C the marks are put in one defined order, so the two become equal. Relaxing the length check alone would therefore not be enough; the text really has to be normalized before it is compared.

I don't want to change what SecureStringEqual answers. Its comments promise an ordinal, exact result, and callers probably rely on that. So the looser question gets its own name, SecureStringEquivalent, with one form for two SecureStrings and one for a SecureString and a plain string, the same pairings that the exact comparison offers. Extending the SecureStringEqual name would make it easy to pick the wrong meaning at a call site.

Normalizing in CreatePassword is the other obvious route, and I reject it. It would change what gets stored for every caller, including the length, and GetPassword would hand back something other than what was put in. It would also do nothing for a plain string that arrives decomposed at comparison time. Keeping the stored characters as given and normalizing only for the comparison avoids all of that. The comment in CreatePassword should mention that characters are stored as given, since that is where the difference originates.

The choice of form matters. Forms C and D both express canonical equivalence, so for an equality question they agree, and there is no point in making the caller choose between them. The compatibility forms go further: they turn the ligature U+FB01 into the two letters "fi", which would accept text the user can see is different. I fix form C, so "fi" and the ligature stay different, and so do "abc" and "ABC", because the final comparison is still ordinal.

String.Normalize throws ArgumentException when the text is not valid Unicode, for instance when it contains a lone surrogate such as U+D800. A SecureString is filled one char at a time, so nothing in that loop prevents such content, and a comparison that throws over the content of a password would be an unpleasant surprise. A small private helper, ComposePassword, catches that exception and returns the text unchanged. Two identical invalid texts then still compare equal, an invalid text never equals a valid one, and two invalid texts that differ only in composition stay different. That last case is a limit I accept, and the comment on the helper says so. Since the form is a constant, the catch cannot hide a bad argument from a caller.

The new comparisons cannot return early on length, because 4 against 5 characters may be a match, as "café" shows. They always read both sides through GetPassword, or the one secure side when the other is a plain string. The header sentence about decrypting only when the lengths match therefore has to be narrowed to SecureStringEqual. The comment at the length check should say that differently composed spellings end there too, so a reader knows where to look instead. Null arguments get ArgumentNullException with the parameter name, in the same form as the null check at the top of the first SecureStringEqual.

The only new dependency is System.Text for NormalizationForm, which is part of the standard library. Adding two methods under a new name does not affect how existing calls to SecureStringEqual bind.

Tests should pin "café" in both compositions, expecting true from the new comparison and false from the exact one, for both pairings and in both argument orders. Further cases are the reordered marks on "q", the ligature against "fi" and "abc" against "ABC", both expected false, and two empty passwords, expected true. A lone surrogate compared with itself should return true, and compared with "a" should return false, without an exception in either case. For the null checks the second argument needs a cast, because a bare null fits both SecureString and string.

@@ -1,7 +1,9 @@
 /*
  * Adds extension methods that fill a SecureString from plain characters, read it back as a managed
- * string, and compare it with another SecureString or a plain string. Both comparisons check
- * lengths first and decrypt through GetPassword only when the lengths match.
+ * string, and compare it with another SecureString or a plain string. SecureStringEqual compares
+ * exactly: it checks lengths first and decrypts through GetPassword only when the lengths match.
+ * SecureStringEquivalent also accepts the same text in another Unicode composition; the lengths
+ * may differ there, so it always decrypts.
  */
 namespace MiveTra.Base
 {
@@ -9,6 +11,7 @@
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
+    using System.Text;
 
     public static class SecureStringExtensions
     {
@@ -25,7 +28,8 @@
             }
 
             // Characters are appended in enumeration order; if secureString is already read-only,
-            // the first AppendChar throws.
+            // the first AppendChar throws. They are stored as given, so an accented letter takes one
+            // character or more, depending on how the source composed it.
             foreach (var c in clearPassword)
             {
                 secureString.AppendChar(c);
@@ -58,6 +62,22 @@
 
         }
 
+        // Brings canonically equivalent texts to one spelling: "e" followed by U+0301 becomes
+        // U+00E9. Compatibility variants such as ligatures are left alone.
+        private static string ComposePassword(string password)
+        {
+            try
+            {
+                return password.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Text that is not valid Unicode, for example with a lone surrogate, cannot be
+                // normalized. It is used unchanged and so equals only an identical text.
+                return password;
+            }
+        }
+
         public static bool SecureStringEqual(this SecureString secureString1, SecureString secureString2)
         {
             if (secureString1 == null)
@@ -71,7 +91,8 @@
             }
 
             // Lengths must match before any decryption; for example 3 characters against 4 return
-            // false at once.
+            // false at once. This also rejects one text in two Unicode compositions of different
+            // length; SecureStringEquivalent accepts those.
             if (secureString1.Length != secureString2.Length)
             {
                 return false;
@@ -100,8 +121,45 @@
             }
 
             var p = secureString.GetPassword();
-            // The comparison is ordinal and exact, with no case folding and no culture rules.
+            // The comparison is ordinal and exact, with no case folding, no culture rules and no
+            // Unicode normalization.
             return clearPassword.Equals(p, StringComparison.Ordinal);
+        }
+
+        public static bool SecureStringEquivalent(this SecureString secureString1, SecureString secureString2)
+        {
+            if (secureString1 == null)
+            {
+                throw new ArgumentNullException("secureString1");
+            }
+
+            if (secureString2 == null)
+            {
+                throw new ArgumentNullException("secureString2");
+            }
+
+            // The lengths say nothing here: equivalent texts can have 4 and 5 characters.
+            var p1 = ComposePassword(secureString1.GetPassword());
+            var p2 = ComposePassword(secureString2.GetPassword());
+            // Only the composition is evened out; "abc" and "ABC" are still not equal.
+            return string.Equals(p1, p2, StringComparison.Ordinal);
+        }
+
+        public static bool SecureStringEquivalent(this SecureString secureString, string clearPassword)
+        {
+            if (secureString == null)
+            {
+                throw new ArgumentNullException("secureString");
+            }
+
+            if (clearPassword == null)
+            {
+                throw new ArgumentNullException("clearPassword");
+            }
+
+            var p1 = ComposePassword(secureString.GetPassword());
+            var p2 = ComposePassword(clearPassword);
+            return string.Equals(p1, p2, StringComparison.Ordinal);
         }
     }
 }
